The backup power supply node fails silently in several places. Save cuts the device address to one byte, so 300 is stored as 44 and nobody is told. Load can finish with some children missing; the fields stay null until RemoveSelf crashes, or Save hands a null to the context check, far from the real cause. A bad address or name element leaves no trace, and neither does inserting a replacement power child. I want warnings and progress messages on the standard trace listeners for all of these. Saved data, results and exceptions must stay exactly as they are.

The node has three jobs where things can go wrong: loading its header and children, saving them, and removing itself. Today none of them says anything when the data is odd. I want each of them to leave a trace, without changing what is stored, what is returned or what is thrown.

Start with Save. It writes the address with a `(byte)DeviceAddress` cast, and the comment beside it admits that 256 becomes 0. For an address of 300 the file gets 44, and -1 gets 255. The code cannot refuse this, because the stored format is one byte and callers may already rely on the wrap. The most I can do is report it. When DeviceAddress is outside 0..255, I warn with the original value and the value actually written, then write the byte exactly as before. For 300 the warning says the address is written as 44. For 200 nothing new happens.

Next, the rebinding step in Deserialize. When the node's own tag or the end marker arrives, every child field is looked up with FileHelper.FindNodeObject among Items. Only the power child has a fallback: when inPow is null, a fresh Питание is inserted at index 0. The other five fields (in220, inBat, v12, vts, tamper) simply stay null when the file has no such node.

That matters later. RemoveSelf calls RemoveSelfFromDesk on all six fields unconditionally, so a missing ВТС in a loaded file turns into a NullReferenceException at delete time, with no hint that the cause was the file. Save passes the same null fields to SaveCfg.CheckDeviceContext, and what that does with a null is probably not something anyone has checked.

Guarding those calls would change behaviour, and that is not what I am after. I want the gap named at the moment it appears: right after the lookups I report every field that is still null. The replacement power child is reported too, since that is a silent repair of the data.

To keep this short I put a small helper next to the fields. It takes a child, the SerializeContextType it should have and a stage word. If the child is null, it warns with the stage and the enum name from FieldNameHelper.GetEnumName. The file already uses that function to compare element names, so the output should match the tag names in the files.

I use the same helper at three stages. Under "load" it runs after rebinding. Under "save" it runs just before the CheckDeviceContext calls. Under "remove" it runs just before the RemoveSelfFromDesk calls. A missing vts then shows up as "load: no child node ВТС" (probably spelled that way by GetEnumName), and again under "remove" right before the exception it leads to.

The rebinding also logs which element triggered it and how many items were loaded. The node's own tag and the end marker can both trigger it, so seeing it run twice in the trace is expected, not a fault.

The header elements deserve attention too. `LoadCfg.ParseElement(value) as string` quietly turns a non-string into a null name. I keep the single ParseElement call, hold its result, and warn when it is non-null but not a string. The address element uses a hard `(int)` unboxing. A value of another type throws InvalidCastException, and a null throws NullReferenceException. Neither says which element or raw text caused it. I wrap only the cast, warn with the raw value and the parsed type, and rethrow with a bare `throw;`. The exception type and stack stay what callers get today, and ParseElement itself stays outside the try, so its own failures are untouched.

After a successful cast I also warn when the loaded address is outside 0..255. That is the value the next Save will wrap, and catching it at load time points at the source.

The final `else { return false; }` tells the parser that an element is not this node's. That is normal control flow and probably common, so I log it only as an informational line, not a warning. It still helps when a misspelled tag silently falls through.

Load itself gets a start line saying whether the mode is binary or text. In binary mode it logs once the header has been read, and at the end it logs how many children ended up in Items. That count shows at a glance whether Create's six children were replaced by the loaded ones.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs only a new `using System.Diagnostics;`. Nothing in the file's other imports defines Trace, Debug or the attribute names already in use, so no names clash.

I considered Debug.WriteLine, but that disappears in release builds, and the address wrap and missing children are exactly the things worth seeing in a field configuration. Trace.WriteLine with a category carries informational messages. Trace.TraceWarning carries the warnings, so listeners can filter them.

Every message is prefixed by a helper that formats the node's Наименование and DeviceAddress, so several blocks in one configuration can be told apart. Each message is built with String.Format first and then passed to TraceWarning as an argument, never as its format string. A name containing braces therefore cannot break the call.

Nothing else moves. Save still writes the same elements in the same order, and RemoveSelf still calls the same methods in the same order. Its parent detach becomes an if/else only so the no-parent case is logged; the removal itself is unchanged. Create is untouched.

A test should pin down three things. Saving a node with DeviceAddress 300 still writes 44 and emits one warning. Loading a text file without a ВТС node leaves vts null and emits the "load" warning naming it. Loading an address element of the wrong type still throws InvalidCastException, after the warning has been written to an attached listener.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using Constructor.UI;
 
 
@@ -32,6 +33,39 @@
         ВТС vts = null;
         Тампер tamper = null;
 
+        /// <summary>
+        /// Category under which the node's diagnostic messages reach the trace listeners.
+        /// </summary>
+        const string TraceCategory = "БлокРезервированногоПитания";
+
+        /// <summary>
+        /// Identifies this node in diagnostic messages by its name and address.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return String.Format("'{0}', address {1}", Наименование, DeviceAddress);
+        }
+
+        void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(DescribeForTrace() + ": " + String.Format(format, args), TraceCategory);
+        }
+
+        void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0} {1}: {2}", TraceCategory, DescribeForTrace(), String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns when a child field is null, naming the context type it should have had and the
+        /// stage (load, save, remove) at which the gap was noticed.
+        /// </summary>
+        void ReportMissingChild(object child, SerializeContextType type, string stage)
+        {
+            if (child == null)
+                TraceWarning("{0}: no child node {1}", stage, FieldNameHelper.GetEnumName(type));
+        }
+
         public БлокРезервированногоПитания()
             : base()
         {
@@ -55,11 +89,26 @@
         {
             if (name == "Наименование")
             {
-                Наименование = LoadCfg.ParseElement(value) as string;
+                object parsedName = LoadCfg.ParseElement(value);
+                Наименование = parsedName as string;
+                if (parsedName != null && Наименование == null)
+                    TraceWarning("element Наименование holds a {0}, not a string; the name becomes null", parsedName.GetType().Name);
             }
             else if (name == "DeviceAddress")
             {
-                DeviceAddress = (int)LoadCfg.ParseElement(value);
+                object parsedAddress = LoadCfg.ParseElement(value);
+                try
+                {
+                    DeviceAddress = (int)parsedAddress;
+                }
+                catch (Exception ex)
+                {
+                    TraceWarning("element DeviceAddress with value '{0}' parsed to {1}, which is not an int: {2}",
+                        value, parsedAddress == null ? "null" : parsedAddress.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (DeviceAddress < 0 || DeviceAddress > 255)
+                    TraceWarning("loaded address {0} does not fit the one-byte field Save writes", DeviceAddress);
             }
             else if (FieldNameHelper.GetEnumName(contextType) == name ||
                      FieldNameHelper.GetEnumName(SerializeContextType.КонецУзла) == name)
@@ -67,6 +116,7 @@
                 // On the node's own tag or the end marker, the caption is regenerated and every
                 // child field is found by context type among Items. The old instances were removed
                 // by Load's Clear.
+                TraceInfo("rebinding children on '{0}', {1} item(s) loaded", name, this.Items.Count);
                 ItemText = DataHelper.GenerateDeviceTreeNodeName(this);
 
                 in220 = (Вход220В)FileHelper.FindNodeObject(this.Items, SerializeContextType.Вход220в);
@@ -76,13 +126,25 @@
                 tamper = (Тампер)FileHelper.FindNodeObject(this.Items, SerializeContextType.Тампер);
                 inPow = (Питание)FileHelper.FindNodeObject(this.Items, SerializeContextType.Питание);
 
+                // A missing child other than power is not replaced and its field stays null, so
+                // it is reported here, before Save or RemoveSelf reach the null field.
+                ReportMissingChild(in220, SerializeContextType.Вход220в, "load");
+                ReportMissingChild(inBat, SerializeContextType.ВходАКБ, "load");
+                ReportMissingChild(v12, SerializeContextType.Выход12в, "load");
+                ReportMissingChild(vts, SerializeContextType.ВТС, "load");
+                ReportMissingChild(tamper, SerializeContextType.Тампер, "load");
+
                 // A power child is required. When none was loaded, a fresh one is inserted at
                 // index 0, the same position Create gives it.
                 if (inPow == null)
+                {
+                    TraceWarning("load: no power child was loaded, a new one is inserted at index 0");
                     this.Items.Insert(0, inPow = new Питание(this));
+                }
             }
             else
             {
+                TraceInfo("element '{0}' is not handled by this node", name);
                 return false;
             }
 
@@ -93,6 +155,7 @@
         {
             // Removes the children built by Create so only the loaded ones remain.
             this.Items.Clear();
+            TraceInfo("load started in {0} mode", binSerialize ? "binary" : "text");
 
             if (binSerialize)
             {
@@ -101,9 +164,11 @@
                 Наименование = LoadCfg.ReadString(16);
                 DeviceAddress = LoadCfg.ReadUInt8();
                 LoadCfg.ExtractData();
+                TraceInfo("binary header read");
             }
 
             LoadCfg.ParseFile(Deserialize);
+            TraceInfo("load finished with {0} child item(s)", this.Items.Count);
         }
 
         public void Save()
@@ -111,12 +176,23 @@
             SaveCfg.OpenRootObject(this);
             SaveCfg.PutElement("Наименование", Наименование, 16);
             // The byte cast keeps the low 8 bits, so addresses above 255 wrap; 256 becomes 0.
+            // The wrap is kept, but it is reported so the stored address can be traced back.
+            if (DeviceAddress < 0 || DeviceAddress > 255)
+                TraceWarning("address {0} does not fit in one byte and is written as {1}", DeviceAddress, (byte)DeviceAddress);
             SaveCfg.PutElement("DeviceAddress", (byte)DeviceAddress);
 
             // Children are written in Items order first, then the contexts listed below, all
             // before CloseRootObject.
             for (int i = 0; i < Items.Count; ++i)
                 SaveCfg.SaveRecursive(Items[i] as BaseTreeViewItemClass);
+
+            // A null child field is reported before its device context is checked.
+            ReportMissingChild(in220, SerializeContextType.Вход220в, "save");
+            ReportMissingChild(inBat, SerializeContextType.ВходАКБ, "save");
+            ReportMissingChild(v12, SerializeContextType.Выход12в, "save");
+            ReportMissingChild(tamper, SerializeContextType.Тампер, "save");
+            ReportMissingChild(vts, SerializeContextType.ВТС, "save");
+            ReportMissingChild(inPow, SerializeContextType.Питание, "save");
 
             // контекст устройства - запись всех устройств, не имеющих представления в админском, но имеющих общий с ними системный адрес
             SaveCfg.CheckDeviceContext(in220);
@@ -168,6 +244,14 @@
         {
             // Each child is taken off the desk before the node leaves its parent; a null parent
             // just skips the detach.
+            // A null child field would fail its call below; it is named first so the failure
+            // can be traced to the child that was never loaded.
+            ReportMissingChild(in220, SerializeContextType.Вход220в, "remove");
+            ReportMissingChild(inBat, SerializeContextType.ВходАКБ, "remove");
+            ReportMissingChild(inPow, SerializeContextType.Питание, "remove");
+            ReportMissingChild(v12, SerializeContextType.Выход12в, "remove");
+            ReportMissingChild(vts, SerializeContextType.ВТС, "remove");
+            ReportMissingChild(tamper, SerializeContextType.Тампер, "remove");
             in220.RemoveSelfFromDesk();
             inBat.RemoveSelfFromDesk();
             inPow.RemoveSelfFromDesk();
@@ -175,7 +259,14 @@
             vts.RemoveSelfFromDesk();
             tamper.RemoveSelfFromDesk();
             if (Parent_item != null)
+            {
                 Parent_item.Items.Remove(this);
+                TraceInfo("removed from its parent");
+            }
+            else
+            {
+                TraceInfo("no parent, the node is only taken off the desk");
+            }
         }
 
         private void MiDelete_Click(object sender, System.Windows.RoutedEventArgs e)
